The OK and Cancel handlers of the hint dialog repeat the same click-guard, sound, go-back and callback sequence, differing only in the answer reported. Any future fix to that sequence has to be made twice and can drift. The two should share one path with unchanged behaviour.

Today `OkButtonOnClick` and `CancelButtonOnClick` are line-for-line copies. Each one returns early if `clickDisabled` is set, and otherwise sets it. Then it plays the click sound through `MySoundManager`, calls `GoBack()` on `MyScreensLoader`, and finally invokes `dialogBoxDelegate` if one is set. The only difference is the literal passed to the delegate: `true` in one and `false` in the other. The comment that explains why the flag is set first lives only in the OK handler. The Cancel handler relies on a doc comment saying it "mirrors" OK. That is exactly the kind of promise that breaks when someone edits one copy and not the other.

I want one private method that takes the answer as a `bool` and runs the shared sequence. Each button handler then becomes a single call with `true` or `false`. I keep both handlers rather than pointing both listeners at one method, because `UIEventListener` delivers a `GameObject` and not the answer. Working out the answer from which button was clicked would be more fragile than two one-line forwarders. The handler names also stay as they are, since `Awake` wires them by name.

The order of work must not change. The guard is checked and set first, then the sound, then `GoBack()`, then the delegate. That keeps the "first click of each showing" rule intact across both buttons, because they still share the single `clickDisabled` field. The doc comment on Cancel described it as a mirror of OK. That comment moves to the shared method and now describes the common sequence. No caller is affected. Callers only set `TitleText`, `MessageText`, `HintType`, `dialogBoxDelegate` and the icon, label and button fields, and none of those change.

A test should pin down three cases. With a delegate set, tapping OK calls it once with `true`, and tapping Cancel calls it once with `false`. A tap on Cancel right after OK in the same showing calls nothing more. For example, OK then Cancel today gives the delegate `true` once and the second tap is ignored. After the change, the same taps give the same single `true`. With the delegate set to null, as one caller does, either tap still only plays the sound and goes back.

@@ -112,6 +112,20 @@
 
 	void OkButtonOnClick (GameObject go) 
 	{
+		CloseWithResult(true);
+	}
+	
+	void CancelButtonOnClick (GameObject go) 
+	{
+		CloseWithResult(false);
+	}
+
+	/// <summary>
+	/// Shared by OK and Cancel: plays the click sound, requests the screen change and then
+	/// reports the answer to the delegate.
+	/// </summary>
+	void CloseWithResult (bool response)
+	{
 		// Set before any other work, so a second tap on either button in the same showing is
 		// ignored.
 		if(clickDisabled) return;
@@ -124,26 +138,7 @@
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 
 		//Return result to the Call-By
-		if(dialogBoxDelegate != null) dialogBoxDelegate(true);
-	}
-	
-	/// <summary>
-	/// Mirrors OkButtonOnClick but reports false; the screen change is requested before the
-	/// delegate runs.
-	/// </summary>
-	void CancelButtonOnClick (GameObject go) 
-	{
-		if(clickDisabled) return;
-		clickDisabled = true;
-
-		//Play click sound...
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		
-		//Go back to previous screen
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
-		
-		//Return result to the Call-By
-		if(dialogBoxDelegate != null) dialogBoxDelegate(false);
+		if(dialogBoxDelegate != null) dialogBoxDelegate(response);
 	}
 
 
